Once a key is loaded with registry reading on, a value found in the registry hides the default given for it in the XML, and that default is gone for the life of the object. A caller holding a loaded key cannot offer "restore defaults" without finding the XML element again and building another key. Make it possible to put one named value, or every value, back to its XML default, in memory only until Save. Unknown names must be rejected. Loading must stay as tolerant as today, and a default that cannot be read must leave the held values untouched.

The class keeps one current value per name, in separate int, string and binary maps. When registry reading is asked for and the value is present, the registry wins; the XML default is used only as a fallback. That is right for loading, but it means the default is a path not taken and not a fact the object remembers. In the binary branch, for instance, the value attribute is read only inside the fallback block, so when the registry supplies the bytes nobody looks at the XML text at all.

That matters because of how keys are used. The utility class loads a key with registry reading on and keeps keys in a dictionary, handing them out by name. Whoever receives a key that way has the object but not the element it came from, so a restore-defaults action would have to locate the XML node again and load a second key with registry reading off. The key itself is the natural place to answer this, since it sees both sources during loading.

Take an int_value named Level with value="5" and max="10", and a registry holding 8. Under the present lines the int map gets 8, the 5 is dropped, and nothing on the object can bring it back. Under the new lines the map still gets 8, so reading is unchanged, but the text "5" is kept beside it. ResetValue("Level") then parses that text and the held value becomes 5. The registry still says 8 until Save runs.

The main design question is what form to keep the defaults in. Parsed values look tidy, but they would change loading. Today an int_value with no usable value attribute loads fine as long as the registry has a number, because the Int32.Parse call sits in the fallback block. If I parsed every default eagerly, such a file would begin to fail in Load on machines where it works now. Using TryParse and dropping bad defaults avoids that, but then a reset has to explain a missing default for a name that plainly exists.

So I keep the raw attribute text for int and binary values and parse it only when a reset asks for it. Loading does no new parsing and gains no new way to fail on a bad default, while a reset of an unreadable default fails with the same kind of parse exception that loading without the registry gives. The string map needs no parsing, so there the text is simply the default. A missing attribute gives an empty string, which is also what the string fallback stores.

I considered having the object keep the XmlElement and run the loading routine again with registry reading off. That holds the document alive for as long as the key, and it would pick up any later change to the element. It also collides with the maps being filled through Add, which throws on a name already present. Three small maps of text are easier to reason about.

The binary text needs the comma-separated parse in three places now, so I move that loop into ParseBinary and let the fallback call it. The behaviour is the same: split on commas, byte.Parse for each item, so "1,2,255" gives the three bytes 1, 2 and 255, and an empty attribute still throws because it splits into one empty item. There is a side benefit as well: each reset builds a fresh array, so the held bytes are never shared with a remembered default.

With a registry value of two bytes, 9 and 9, and an XML value of "1,2,255", the present lines store the two registry bytes and ignore the attribute. The new lines store those same two bytes and remember "1,2,255" as text. After ResetAllValues the map holds 1, 2 and 255, and Save writes them like any other held value.

Order within the loading loops matters a little. I record each default after the current value has been added, never before. If a repeated name makes the first Add throw, the exception comes from the same statement as today, and the default map never holds a name that its value map lacks. The two sets of names therefore match, which lets ResetAllValues replace the maps wholesale without losing an entry.

ResetValue takes a name, and because the maps are separate, one name can in principle appear under more than one kind. I do not want to guess which one the caller means, so it resets every kind that holds the name. A null name gives ArgumentNullException and a name in none of the maps gives ArgumentException. Before any Load the default maps are empty, so every name is unknown and ResetAllValues has nothing to do.

Failure has to be clean. In ResetValue both parses happen before the first assignment, and in ResetAllValues the new int, string and binary maps are completely built before any field is replaced. If one int default reads "abc", the call throws FormatException and every held value stays as it was. I prefer that to skipping the bad entry, because a restore that silently leaves one setting behind is hard to notice, and the caller can still reset the other names one by one.

The max and min bounds are a deliberate omission. Bounds limit what a caller may set, while the default in the XML goes into the int map during loading without a range test. A reset should give what loading from the XML alone gives, so a default of 20 beside a max of 10 comes back as 20. Rejecting it would make the two disagree. I also leave the check attribute out of it, since the loading lines only store its text and I have no basis for reading a rule into it.

Neither reset touches the registry. The class already separates changing values in memory from Save, and keeping to that lets a settings screen probably show restored values and still let the user cancel. The description at the top of the file lists what callers can do with a loaded key, so it has to mention the return to defaults too.

Tests should load a key whose registry value differs from the XML, check that reading still gives the registry value, then reset and read the default. They should cover a string with no value attribute, a binary value checked after Save, an unknown name and a null name. The most valuable case is an unreadable int default with a good registry value: Load must succeed, and both ways of resetting must throw and leave the registry value and its neighbours in place.

@@ -2,8 +2,9 @@
  * Builds an in-memory copy of one registry key from an XML element. Load reads the root type and
  * subkey, opens the key read-only, and fills separate int, string and binary maps, taking each
  * value from the registry when asked and present, and otherwise from the XML default. Callers then
- * read values by name, change int values within the XML max and min bounds, and call Save to write
- * every held value back under the same root and subkey. Load must run first, because the maps
+ * read values by name, change int values within the XML max and min bounds, return one value or all
+ * of them to the XML defaults, and call Save to write every held value back under the same root
+ * and subkey. Load must run first, because the maps
  * start empty and Save needs the type and subkey it sets.
  */
 using System;
@@ -58,6 +59,21 @@
         private Dictionary<string, byte[]> _dictionaryBinary = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// int型の値の既定値(XMLの文字列のまま)を格納するマップです。
+        /// </summary>
+        private Dictionary<string, string> _defaultInt = new Dictionary<string, string>();
+
+        /// <summary>
+        /// string型の値の既定値を格納するマップです。
+        /// </summary>
+        private Dictionary<string, string> _defaultString = new Dictionary<string, string>();
+
+        /// <summary>
+        /// byte[]型の値の既定値(XMLの文字列のまま)を格納するマップです。
+        /// </summary>
+        private Dictionary<string, string> _defaultBinary = new Dictionary<string, string>();
+
+        /// <summary>
         /// 与えられたXMLノードの情報を基にレジストリキーの読み込みを行います。
         /// </summary>
         /// <param name="navigableKey">XMLファイルのノード</param>
@@ -216,6 +232,74 @@
         }
 
         /// <summary>
+        /// 指定された値をXMLファイルの既定値に戻します。
+        /// レジストリにはSaveを呼び出すまで反映されません。
+        /// </summary>
+        /// <param name="key">値の名前</param>
+        public void ResetValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // The maps are separate, so one name may exist under several kinds; all of them are
+            // reset.
+            bool intFlag = _defaultInt.ContainsKey(key);
+            bool stringFlag = _defaultString.ContainsKey(key);
+            bool binaryFlag = _defaultBinary.ContainsKey(key);
+            if (!intFlag && !stringFlag && !binaryFlag)
+            {
+                throw new ArgumentException("設定ファイルに存在しないKEYが指定されました。");
+            }
+
+            // Parsing comes before the first assignment, so an unreadable default throws and
+            // leaves the held values as they were.
+            int intValue = intFlag ? Int32.Parse(_defaultInt[key]) : 0;
+            byte[] binaryValue = binaryFlag ? ParseBinary(_defaultBinary[key]) : null;
+
+            if (intFlag)
+            {
+                _dictionaryInt[key] = intValue;
+            }
+            if (stringFlag)
+            {
+                _dictionaryString[key] = _defaultString[key];
+            }
+            if (binaryFlag)
+            {
+                _dictionaryBinary[key] = binaryValue;
+            }
+        }
+
+        /// <summary>
+        /// すべての値をXMLファイルの既定値に戻します。
+        /// レジストリにはSaveを呼び出すまで反映されません。
+        /// </summary>
+        public void ResetAllValues()
+        {
+            // The new maps are completed before any field is replaced, so an unreadable default
+            // throws and leaves every held value as it was.
+            Dictionary<string, int> intValues = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> item in _defaultInt)
+            {
+                intValues.Add(item.Key, Int32.Parse(item.Value));
+            }
+
+            Dictionary<string, string> stringValues = new Dictionary<string, string>(_defaultString);
+
+            Dictionary<string, byte[]> binaryValues = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, string> item in _defaultBinary)
+            {
+                binaryValues.Add(item.Key, ParseBinary(item.Value));
+            }
+
+            _dictionaryInt = intValues;
+            _dictionaryString = stringValues;
+            _dictionaryBinary = binaryValues;
+        }
+
+        /// <summary>
         /// XMLノードとレジストリから値を読み込みます。
         /// </summary>
         /// <param name="elemKey">XMLのノード</param>
@@ -258,6 +342,10 @@
                     _dictionaryInt.Add(intName, Int32.Parse(intValue));
                 }
 
+                // The default is kept as text and parsed only on reset, so a bad default does not
+                // stop Load when the registry supplies the value.
+                _defaultInt.Add(intName, elemInt.GetAttribute("value"));
+
                 // 最大値が指定されている場合
                 string maxValue = elemInt.GetAttribute("max");
                 if (!string.IsNullOrEmpty(maxValue))
@@ -311,6 +399,9 @@
                     _dictionaryString.Add(stringName, stringValue);    
                 }
 
+                // 既定値の保持
+                _defaultString.Add(stringName, elemString.GetAttribute("value"));
+
                 string chackFlag = elemString.GetAttribute("check");
                 // A non-empty check attribute is kept in _checkValue under the value's name; a
                 // repeated name throws from Dictionary.Add.
@@ -344,20 +435,11 @@
                 {
                     // XMLファイルから値取得
                     string binaryValue = elemString.GetAttribute("value");
-
-                    // byte型行列の設定
-                    string[] strValues = binaryValue.Split(',');
-                    byte[] byteValue = new byte[strValues.Length];
-                    for (int n = 0; n < strValues.Length; n++)
-                    {
-                        // The attribute is a comma-separated list of decimal bytes, for example
-                        // "1,2,255" gives {1, 2, 255}. An empty attribute splits into one empty
-                        // item and throws, and a number above 255 throws OverflowException.
-                        byteValue[n] = byte.Parse(strValues[n]);
-                    }
-
-                    _dictionaryBinary.Add(binaryName,  byteValue);
-                }
+                    _dictionaryBinary.Add(binaryName, ParseBinary(binaryValue));
+                }
+
+                // Kept as text for the same reason as the int defaults.
+                _defaultBinary.Add(binaryName, elemString.GetAttribute("value"));
             }
         }
 
@@ -394,6 +476,26 @@
             {
                 regKey = null;
             }
+        }
+
+        /// <summary>
+        /// カンマ区切りの文字列をbyte型行列に変換します。
+        /// </summary>
+        /// <param name="binaryValue">カンマ区切りの文字列</param>
+        /// <returns>byte型行列</returns>
+        private static byte[] ParseBinary(string binaryValue)
+        {
+            string[] strValues = binaryValue.Split(',');
+            byte[] byteValue = new byte[strValues.Length];
+            for (int n = 0; n < strValues.Length; n++)
+            {
+                // The text is a comma-separated list of decimal bytes, for example "1,2,255" gives
+                // {1, 2, 255}. An empty text splits into one empty item and throws, and a number
+                // above 255 throws OverflowException.
+                byteValue[n] = byte.Parse(strValues[n]);
+            }
+
+            return byteValue;
         }
 
         /// <summary>
